When a column's type and size are adjusted at run time, the values it was declared with are overwritten and lost. Nothing can then tell whether a column still matches its mapping, report what it was declared as, or put it back short of rebuilding it. A column should remember its declared type and size through any number of adjustments, say whether it currently differs from them, and be able to return to them. Aliased copies must know the same about themselves. Existing callers must keep seeing the adjusted values, and column data serialized earlier must still load.

Change assigns newType and newSize straight onto Type and Size, and those two properties are the only place where the constructor's values live. After one call the declared definition is gone. The column can say what it is now, but not what it was meant to be, and it cannot even say that somebody touched it.

That matters because Change exists for adjusting a mapped column in place. The comment above it says DcManager.Apply calls it on the columns of the table returned by As(null), and I know that this code compares col.Size with an old size before it calls col.Change. Once the call has run, any later question about the declaration has to be answered from outside the column, although the column is the one object that held the answer a moment earlier.

Take a column built as DType.NVarChar with size 50. Today Change(DType.NVarChar, 200) leaves Type at NVarChar and Size at 200, and 50 is nowhere. A second call, Change(DType.NText, 0), leaves NText and 0, and now the 200 is gone as well. With the new lines Type and Size take exactly the same values after each call, but DeclaredType stays NVarChar and DeclaredSize stays 50 throughout, IsChanged is true, and Restore brings back NVarChar and 50.

The important detail is that only the first Change may record anything. If every call saved the values it was about to replace, the second call in that example would record 200 as the declared size, which is merely the previous size. So declaredKept guards the recording, and later calls leave the kept pair alone. One step of undo would be a weaker feature and would answer a different question, namely what the last caller saw.

I considered making Type and Size immutable and having Change hand back a new column. That would be cleaner in the abstract, but Change is a void method that its caller uses for its side effect, so the adjustment would silently vanish for that caller. Keeping the mutation and remembering the declaration next to it leaves the existing contract whole.

Another route is to fill the declared pair in the constructor and skip the flag. The trouble is the Serializable attribute on the class. A stream written before these fields existed has no values for them, so a column loaded from it would claim a declared size of 0 and report itself as changed. With a flag that defaults to false, DeclaredType and DeclaredSize fall back to Type and Size, so such a column reads as never changed, which is the most that can honestly be said about it.

The same attribute is why the three fields carry OptionalField. Without it, a runtime formatter in its strict default mode may refuse an older stream because members are missing. The attribute needs the System.Runtime.Serialization namespace, hence the extra using. Type and Size remain auto-properties with private setters, so the way they are stored does not move either.

Copies need care. AsNew builds the copy from the current Type and Size, which is right for the values in effect, but the copy's own constructor then takes those as its starting point. Alias the example column after it went to 200, and without further work the copy would report a declared size of 200 and IsChanged false, while its source says 50 and true. KeepDeclared hands over the flag and the kept pair, so both give the same answer.

The key column has its own AsNew that calls its own constructor, so it has to go through the same helper or key columns would be the one kind that forgets. The helper is protected because the derived class calls it, and it returns the very instance it was given. The object is therefore still a DbKeyColumn at run time, even though the static type of the result is DbColumn, and KeyRule is passed to the constructor just as before.

A copy stays independent of its source. Restore on the original does not reach aliases taken earlier, just as Change does not reach them today. Sharing one definition object among all copies would make adjustments travel, but that would alter what existing aliases report, and the table-level As(null) step suggests that isolation is probably wanted there. I state this in the comment on Restore so nobody expects otherwise.

IsChanged compares values instead of returning the flag. Change(DType.NVarChar, 50) on the example column sets the flag but alters nothing, and a column moved to 200 and then back to 50 matches its declaration again; both should read as unchanged. The comparison is deliberately plain: a different size counts even for a type where size probably has no meaning, because deciding which types use a size is not this class's business.

Restore assigns from DeclaredType and DeclaredSize and then clears the flag. On a column that was never changed those properties return the present values, so the call has no effect and needs no guard. After clearing, a later Change records the declaration afresh, which is the same pair again. What I still have to check is how a table builds its columns when it is copied as a whole: if it calls the column constructors directly with already adjusted values, those columns will regard the adjusted values as declared.

Tests should pin the two-step sequence, with 50 surviving both 200 and the move to NText, and Restore giving back NVarChar and 50. They should also cover a change to identical values reading as unchanged, Restore on an untouched column, and an alias taken after a change for both DbColumn and DbKeyColumn, checking that the key copy keeps its KeyRule and that restoring the copy leaves the source alone. A stream saved from the class before these fields exist, loaded afterwards, would guard the compatibility side.

@@ -2,9 +2,11 @@
  * Describes a column of a DbTable by name, type and size, and renders it as a SQL identifier
  * qualified by whatever alias the formatter assigns to its table. DbKeyColumn adds a key rule, and
  * both override AsNew so aliased copies keep their concrete type and values. Change lets
- * DcManager.Apply adjust type and size in place.
+ * DcManager.Apply adjust type and size in place. The declared type and size are kept beside the
+ * ones in effect, so a change can be detected, and undone with Restore.
  */
 using System;
+using System.Runtime.Serialization;
 using Push.Core;
 using Push.Data.Query;
 using Push.Utils;
@@ -14,13 +16,22 @@
     [Serializable]
     public class DbColumn : BaseColumn, INamedItem
     {
+        // Filled by the first Change. Optional, so that data serialized before these fields
+        // existed still loads; such a column reads as never changed.
+        [OptionalField]
+        private bool declaredKept;
+        [OptionalField]
+        private DType declaredType;
+        [OptionalField]
+        private int declaredSize;
+
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="table"></param>
         /// <param name="name"></param>
-        /// <param name="type"></param>
-        /// <param name="size"></param>
+        /// <param name="type">declared type, in effect until Change</param>
+        /// <param name="size">declared size, in effect until Change</param>
         public DbColumn(DbTable table, string name, DType type, int size)
         {
             this.Table = table;
@@ -32,23 +43,75 @@
         public DbTable Table { get; }
         public string Name { get; } //String name
 
-        public DType Type { get; private set; } // type
-        public int Size { get; private set; }//size
+        /// <summary>
+        /// Type in effect: the declared one until Change replaces it.
+        /// </summary>
+        public DType Type { get; private set; }
+
+        /// <summary>
+        /// Size in effect: the declared one until Change replaces it.
+        /// </summary>
+        public int Size { get; private set; }
+
+        /// <summary>
+        /// Type the column was declared with, however often Change has run since.
+        /// </summary>
+        public DType DeclaredType => declaredKept ? declaredType : Type;
+
+        /// <summary>
+        /// Size the column was declared with, however often Change has run since.
+        /// </summary>
+        public int DeclaredSize => declaredKept ? declaredSize : Size;
+
+        /// <summary>
+        /// True while the type or size in effect differs from the declared one. Changing back to
+        /// the declared values makes it false again.
+        /// </summary>
+        public bool IsChanged => !(Type == DeclaredType && Size == DeclaredSize);
 
         /// <summary>
         /// Mutates this instance; DcManager.Apply calls it on the columns of the table returned by
-        /// As(null).
+        /// As(null). The first call keeps the declared type and size; later calls leave them alone.
         /// </summary>
         public void Change(DType newType, int newSize)
         {
+            if (!declaredKept)
+            {
+                this.declaredType = this.Type;
+                this.declaredSize = this.Size;
+                this.declaredKept = true;
+            }
             this.Type = newType;
             this.Size = newSize;
+        }
+
+        /// <summary>
+        /// Puts the declared type and size back into effect. Only this instance is touched, not
+        /// the aliased copies already taken from it.
+        /// </summary>
+        public void Restore()
+        {
+            this.Type = DeclaredType;
+            this.Size = DeclaredSize;
+            this.declaredKept = false;
+        }
+
+        /// <summary>
+        /// Hands the declared type and size on to a copy built from the values in effect, and
+        /// returns that copy. Every AsNew has to pass its result through here.
+        /// </summary>
+        protected DbColumn KeepDeclared(DbColumn copy)
+        {
+            copy.declaredKept = this.declaredKept;
+            copy.declaredType = this.declaredType;
+            copy.declaredSize = this.declaredSize;
+            return copy;
         }
 
 
         protected override BaseColumn AsNew()
         {
-            return new DbColumn(Table, Name, Type, Size);
+            return KeepDeclared(new DbColumn(Table, Name, Type, Size));
         }
 
         public DbOwnerColumn Owner()
@@ -102,11 +165,12 @@
         public DbKeyRule KeyRule { get; }
 
         /// <summary>
-        /// Carries KeyRule into the copy so aliased key columns stay DbKeyColumn.
+        /// Carries KeyRule into the copy so aliased key columns stay DbKeyColumn, along with the
+        /// declared type and size.
         /// </summary>
         protected override BaseColumn AsNew()
         {
-            return new DbKeyColumn(Table, Name, Type, Size, KeyRule);
+            return KeepDeclared(new DbKeyColumn(Table, Name, Type, Size, KeyRule));
         }
 
         public new DbKeyColumn As(string alias)
